Whoever wraps a rendering settings object has to know beforehand which interfaces it implements and choose between `RenderingOptions`, `PaperSize` and `PaperSize2` by name. Ask for too much and construction throws `InvalidCastException`. Ask for too little and the wrapper quietly drops the default-paper or custom Chrome queries the settings object could have answered.

We want a single call that takes any settings object and returns the wrapper exposing every one of these two interfaces it implements. A settings object with neither should keep failing with `InvalidCastException`. The existing constructors must behave exactly as they do today.

There are three wrappers over one settings object, and they differ only in which interfaces they present. `RenderingOptions` answers the custom Chrome queries, `PaperSize` answers the default-paper ones, and `PaperSize2` derives from `PaperSize` and answers both. The constructors cast their argument to the interface they need, so the choice of class is a claim about the settings object that is checked only when the wrapper is built. Nothing here makes that choice from the object itself, so it falls to whoever writes `new`.

The two ways of getting it wrong are not equally visible. Picking `PaperSize2` for a settings object that lacks one interface throws `InvalidCastException` at once, which is unpleasant but honest. Picking `RenderingOptions` for an object that also implements `IDefaultRenderingOptions` succeeds, and the result simply doesn't declare the paper interface. Code that receives the wrapper probably tests it for these interfaces, so it would conclude that there is no default paper size and carry on. That silent loss is the case I most want to close.

The cure is to let the settings object decide. I test it for both interfaces and build the narrowest wrapper that still covers everything found: `PaperSize2` for both, `PaperSize` for paper only, and `RenderingOptions` otherwise. The return type is `Core.RenderingOptions`, the base all three share, so a caller can pass the result on without caring which one it got. The selection goes in a small static class, `RenderingOptionsSelector`, with one method, `Wrap`. I prefer that to a static method on `RenderingOptions`, because there it would sit among whatever members the base class brings in and could hide one of them.

Another route would be to make `PaperSize2` tolerant, with a nullable field for each interface and some fallback answer when one is absent. I don't want that. The wrapper would then claim an interface its settings object doesn't have, and I would have to invent a paper width or a cookie dictionary to return. The existing types already express the three valid combinations precisely, so choosing among them is enough.

Take a settings object that implements both interfaces, with `paperWidth` 210. Today `new RenderingOptions(value)` builds without complaint, yet the wrapper does not declare `IDefaultRenderingOptions`, so the 210 can't be reached through it by that interface. `Wrap(value)` finds both interfaces and returns a `PaperSize2`, which answers the paper queries and the cookie, header and host queries. Now take an object with only the paper interface. `new PaperSize2(value)` throws `InvalidCastException`, while `Wrap(value)` gives a plain `PaperSize`.

The object with neither interface needs a deliberate decision. I let it fall through to the `RenderingOptions` constructor, whose cast throws the same `InvalidCastException` people get now. Returning a bare base object would be friendlier, but I would first have to check that the base type can be constructed directly, and it would turn a clear failure into a wrapper that answers neither set of queries. A null argument also matches neither test, so it goes to that same constructor and gets whatever the constructor does with null today; I add no separate check.

Nothing changes for existing code. The constructors keep their signatures and their casts, and `Margins`, which derives from `PaperSize`, keeps building on it as before. `Wrap` never returns a `Margins`, since that is a more specific choice than the interfaces alone can justify. I also add remarks to the wrappers that say what each one leaves out, because the quiet loss is easy to miss from the class names.

Tests should use four small settings types, one for each combination. For the three supported ones, pin the exact runtime type that comes back and check that a query reaches the settings object through each interface the wrapper presents. For the fourth, pin `InvalidCastException`. The both-interfaces case matters most: if the paper test ever returned `PaperSize` without looking at the Chrome result, cookies and headers would vanish with no error.

@@ -3,7 +3,9 @@
  * default-paper interface calls by forwarding them to that same settings object. Each constructor
  * casts its argument, so a settings object that lacks the required interface throws
  * InvalidCastException while the wrapper is being built. PaperSize2 forwards both the paper
- * queries and the cookie, header and host queries.
+ * queries and the cookie, header and host queries. RenderingOptionsSelector.Wrap looks at which of
+ * the two interfaces a settings object implements and builds the wrapper that exposes all of them,
+ * so callers need not know the answer beforehand.
  */
 namespace IronPdf.Extensions
 {
@@ -15,6 +17,11 @@
         /// </summary>
         private readonly Core.Rendering.ICustomChromeRenderingOptions thing;
 
+        /// <summary>
+        /// Needs a settings object that answers the custom Chrome queries. If it answers the
+        /// default-paper queries as well, this wrapper does not expose them; use
+        /// RenderingOptionsSelector.Wrap to keep both.
+        /// </summary>
         public RenderingOptions(Core.RenderingSettings value)
             : base(value) => thing = (Core.Rendering.ICustomChromeRenderingOptions)value;
 
@@ -29,6 +36,35 @@
         string Core.Rendering.ICustomChromeRenderingOptions.LocalIpHost(string hostName) => thing.LocalIpHost(hostName);
     }
 
+    /// <summary>
+    /// Chooses the wrapper for a settings object from the interfaces that object implements.
+    /// </summary>
+    internal static class RenderingOptionsSelector
+    {
+        /// <summary>
+        /// Returns a PaperSize2 when the settings object implements both interfaces, a PaperSize when
+        /// it implements only the default-paper one, and a RenderingOptions when it implements only
+        /// the custom Chrome one.
+        /// </summary>
+        public static Core.RenderingOptions Wrap(Core.RenderingSettings value)
+        {
+            bool answersPaper = value is Core.Rendering.IDefaultRenderingOptions;
+            bool answersChrome = value is Core.Rendering.ICustomChromeRenderingOptions;
+
+            if (answersPaper)
+            {
+                return answersChrome ? new PaperSize2(value) : new PaperSize(value);
+            }
+
+            // With neither interface, the cast in this constructor throws InvalidCastException.
+            return new RenderingOptions(value);
+        }
+    }
+
+    /// <summary>
+    /// Exposes only the default-paper queries, even when the settings object also answers the custom
+    /// Chrome ones. PaperSize2 exposes both.
+    /// </summary>
     internal class PaperSize : Core.RenderingOptions, Core.Rendering.IDefaultRenderingOptions
     {
         private readonly Core.Rendering.IDefaultRenderingOptions thing;
@@ -47,6 +83,10 @@
         public virtual int paperHeight => thing.paperHeight;
     }
 
+    /// <summary>
+    /// Exposes both sets of queries, so the settings object must implement both interfaces.
+    /// RenderingOptionsSelector.Wrap picks this class only when that holds.
+    /// </summary>
     internal sealed class PaperSize2 : PaperSize, Core.Rendering.ICustomChromeRenderingOptions
     {
         /// <summary>
